The add-menus for directives and standards stay open after a click, so it is easy to pick the same entry twice, and today each pick simply appends the text once more. The only way back is to edit the field by hand. Picking an entry that already stands in the field should take it out again, and any other pick should add it at the end as now. Only whole-line matches count, hand-typed ones included. If an entry stands there several times, one pick removes the last copy. Remaining lines keep their order and get platform line breaks.

Each of the three buttons is wired with a lambda that sets a document property to AppendText of its current value and the picked text. AppendText joins the two with a newline and trims the result. Nothing on that path asks whether the text is already in the field, so every pick makes the value longer.

That would matter less if the menu closed after a pick, but CloseOnClick is false. This is useful when somebody wants several standards in a row, and I want to keep it. It also means that a double click, or a second click by someone unsure whether the first one registered, leaves the same line twice in a section where each entry should stand once.

A concrete case: the field holds "A" and the user picks "B". The present lines give "A", newline, "B". Picking "B" again gives "A", newline, "B", newline, "B". With the new lines the first pick gives the same result as before, and the second finds "B" as the last line, removes it and leaves "A". A third pick adds "B" again, so the entry behaves like a switch.

I considered simply ignoring a pick that is already present. That cures duplicates, but it does nothing for the wrong entry clicked by mistake, where the user still has to leave the menu and delete text by hand. Closing the menu after each click would only make duplicates rarer and would spoil picking several entries. Since the menu is still open at the moment of the mistake, a second click on the same entry is the most natural way to undo it.

The present shape of the lambda stands in the way. It reads and writes the property in one expression, with the joining rule buried inside, and the rule is repeated for all three properties. I split it into a small VerificationField that holds one read delegate and one write delegate, and let its Toggle decide between removing and appending. The wiring then only says which property belongs to which menu, and the rule lives in one place. MenuCallback and SetupContextMenu take that object instead of the action.

The comparison has to be by whole lines. A plain substring search would be wrong: with "Directive 10" in the field, picking "Directive 1" would match inside the longer text and leave a stray "0" behind. With line comparison the two differ, TryRemoveText returns false, and the pick is appended, giving "Directive 10", newline, "Directive 1", exactly as the present lines do. The comparison is case sensitive, because the menu supplies the same text each time and I don't want near matches to delete anything.

An entry's text may itself span several lines; I can't rule that out from the type, so I treat it as a block. Both strings are split into lines, and the block must match a consecutive run in the field. Each line is trimmed for the comparison only. That matters because AppendText trims the outer ends of its result, so an entry with leading or trailing spaces may be stored slightly differently from what the menu holds. Without that tolerance such an entry could be added but never taken out.

Fields that already contain duplicates need a decision. I search from the end and remove only the last copy. With "B", "A", "B" in the field, one pick of "B" leaves "B" and "A", which quietly repairs the duplicate; a further pick leaves "A". Removing every copy at once would be a tidier on and off, but it deletes more than one click suggests, and the last copy is the one most likely added by mistake.

There are limits I accept. A line the user typed by hand that equals an entry is removed as well, since the field is plain text and carries no record of where a line came from. Likewise, a single-line entry that equals one line inside a longer entry can take that line out. Remembering picks separately would avoid both, but it would need extra state that drifts as soon as the text is edited or the document reloaded.

Line breaks deserve a note. SplitLines accepts the two-character break and either character alone, so text that came from elsewhere is still recognised. When something is removed, the remaining lines are joined with Environment.NewLine, the same break the append uses, and the result is trimmed as the append does. A field with other breaks is therefore normalised on removal. When nothing matches, the original value goes to AppendText untouched, so adding gives the same result as today.

The empty cases fall out without special handling. A null field is split into one empty line, which can't equal a non-blank entry, and the callback is documented to do nothing for null or blank text, so Toggle never receives an empty block. If the entry has more lines than the field, the starting index is negative, the loop is skipped and the text is appended. If the field holds only the picked entry, removal leaves an empty string rather than null; the current append also always assigns a non-null string, so the setters see no new kind of value.

Tests should pin down that an absent entry gives the same value as before, that a second pick restores the earlier lines, that "Directive 1" leaves "Directive 10" alone, that a two-line entry is removed as a unit, and that only the last of two copies goes. A check through each of the three menus is worthwhile too, because a read delegate paired with the wrong write delegate would compile and copy one field into another. The comment at the top and the one on MenuCallback have to describe the switch behaviour, since both would otherwise still speak of a plain append or leave the second click unexplained.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the verification section of a document. It gives three buttons each a text-item
- * context menu, and the chosen text is appended to the matching document property. The constructor
- * resolves both menu services and translates the labels outside design mode. It then wires each
- * button through SetupContextMenu, passing a menu id and a setter lambda. A click force-opens the
- * button's menu, and picking an item runs MenuCallback. MenuCallback gets the document with
- * TryGetDataContext and passes the text to the lambda, which joins it to the current value through
- * AppendText.
+ * context menu, and the chosen text is appended to the matching document property, or taken out of
+ * it when it already stands there. The constructor resolves both menu services and translates the
+ * labels outside design mode. It then wires each button through SetupContextMenu, passing a menu id
+ * and a VerificationField. A click force-opens the button's menu, and picking an item runs
+ * MenuCallback. MenuCallback gets the document with TryGetDataContext and passes the text to the
+ * field, which removes it through TryRemoveText or else adds it through AppendText.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -38,17 +39,30 @@
 			UpdateLanguage();
 		}
 		
-		SetupContextMenu(this.btnAddVerifiedDirective, LegacyWpfContextMenuTextItemService.VerifiedDirectivesMenu, (d, s) => d.VerifiedDirectives = AppendText(d.VerifiedDirectives, s));
-		SetupContextMenu(this.btnAddVerifiedHarmonizedStandards, LegacyWpfContextMenuTextItemService.VerifiedHarmonizedStandardsMenu, (d, s) => d.VerifiedHarmonizedStandards = AppendText(d.VerifiedHarmonizedStandards, s));
-		SetupContextMenu(this.btnAddVerifiedNonharmonizedStandards, LegacyWpfContextMenuTextItemService.VerifiedNonharmonizedStandardsAndSpecificationsMenu, (d, s) => d.VerifiedNonharmonizedStandardsAndSpecifications = AppendText(d.VerifiedNonharmonizedStandardsAndSpecifications, s));
+		SetupContextMenu(this.btnAddVerifiedDirective, LegacyWpfContextMenuTextItemService.VerifiedDirectivesMenu, new VerificationField(d => d.VerifiedDirectives, (d, s) => d.VerifiedDirectives = s));
+		SetupContextMenu(this.btnAddVerifiedHarmonizedStandards, LegacyWpfContextMenuTextItemService.VerifiedHarmonizedStandardsMenu, new VerificationField(d => d.VerifiedHarmonizedStandards, (d, s) => d.VerifiedHarmonizedStandards = s));
+		SetupContextMenu(this.btnAddVerifiedNonharmonizedStandards, LegacyWpfContextMenuTextItemService.VerifiedNonharmonizedStandardsAndSpecificationsMenu, new VerificationField(d => d.VerifiedNonharmonizedStandardsAndSpecifications, (d, s) => d.VerifiedNonharmonizedStandardsAndSpecifications = s));
 	}
 
 	/// <summary>
-	/// Links a menu pick to one document property. The menu stays open after a click, and the
-	/// callback does nothing when the picked text is null or blank or no ISeldavioDocument can be
-	/// taken from the control.
+	/// One document property that a menu fills. Toggle takes the text out when it already stands
+	/// in the property and appends it otherwise.
 	/// </summary>
-	private sealed class MenuCallback(VerificationGroupControl parent, Action<ISeldavioDocument, string> action) : IContextMenuActionCallback<ContextMenuTextElement>
+	private sealed class VerificationField(Func<ISeldavioDocument, string?> read, Action<ISeldavioDocument, string> write)
+	{
+		public void Toggle(ISeldavioDocument document, string text)
+		{
+			string? current = read(document);
+			write(document, TryRemoveText(current, text, out string remaining) ? remaining : AppendText(current, text));
+		}
+	}
+
+	/// <summary>
+	/// Links a menu pick to one document property. The menu stays open after a click, so picking
+	/// the same item again undoes the pick. The callback does nothing when the picked text is null
+	/// or blank or no ISeldavioDocument can be taken from the control.
+	/// </summary>
+	private sealed class MenuCallback(VerificationGroupControl parent, VerificationField target) : IContextMenuActionCallback<ContextMenuTextElement>
 	{
 		bool IContextMenuActionCallback<ContextMenuTextElement>.CloseOnClick => false;
 
@@ -64,7 +78,7 @@
 				return;
 			}
 			
-			action(d, callbackData.MenuElement.Text);
+			target.Toggle(d, callbackData.MenuElement.Text);
 		}
 	}
 
@@ -72,10 +86,10 @@
 	/// The source is looked up by menu id, and the menu returned by AttatchContextMenu is captured
 	/// by the Click handler, so each button opens only its own menu.
 	/// </summary>
-	private void SetupContextMenu(Button button, ContextMenuId menuId, Action<ISeldavioDocument, string> action)
+	private void SetupContextMenu(Button button, ContextMenuId menuId, VerificationField target)
 	{
 		IWpfContextMenuSource<ContextMenuTextElement> source = this.legacyWpfContextMenuTextItemService.GetContextMenuSource(menuId);
-		IWpfContextMenu contextMenu = this.wpfContextMenuService.AttatchContextMenu(button, source, new MenuCallback(this, action));
+		IWpfContextMenu contextMenu = this.wpfContextMenuService.AttatchContextMenu(button, source, new MenuCallback(this, target));
 		button.Click += (s, e) => contextMenu.ForceOpen();
 	}
 
@@ -88,6 +102,35 @@
 	private static string AppendText(string? source, string? textToAppend)
 	{
 		return ((source?.TrimEnd() ?? string.Empty) + Environment.NewLine + (textToAppend ?? string.Empty)).Trim();
+	}
+
+	/// <summary>
+	/// Takes the last occurrence of the text out of the source. Only whole lines match, and a text
+	/// of several lines must stand there as one consecutive block. Whitespace around each line is
+	/// ignored in the comparison. Returns false when the text is not found.
+	/// </summary>
+	private static bool TryRemoveText(string? source, string text, out string remaining)
+	{
+		List<string> lines = SplitLines(source);
+		List<string> block = SplitLines(text.Trim()).ConvertAll(line => line.Trim());
+
+		for (int start = lines.Count - block.Count; start >= 0; start--)
+		{
+			if (lines.GetRange(start, block.Count).ConvertAll(line => line.Trim()).SequenceEqual(block))
+			{
+				lines.RemoveRange(start, block.Count);
+				remaining = string.Join(Environment.NewLine, lines).Trim();
+				return true;
+			}
+		}
+
+		remaining = source ?? string.Empty;
+		return false;
+	}
+
+	private static List<string> SplitLines(string? text)
+	{
+		return (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
 	}
 
 	public void UpdateLanguage()
